A record view names up to seven fields: title, summary, status and four dates. Today, code that wants to know which fields a view uses, or what a given field is used for, has to go through all seven keys and remember that an unset date is null while an unset title, summary or status is 0. Let a view answer both questions itself, for all fields or only some uses. Unset keys never count, a 0 in a date key included, and a field used twice is reported once with both uses. Other fields, sections, stored columns and sync stay as they are.

The view class is mostly a set of keys. Each field key points at a RecordFieldDefinition and has a lazy getter beside it, and the comments spell out a split convention: the four date keys are nullable, so a missing date is null, while title, summary and status are plain integers that hold 0 when unset. Nothing on the class brings these together. The only way to learn what a view uses is to read seven properties and apply the right rule for absence to each.

That matters because the questions are natural ones for a view. When a field value changes, a screen needs to know whether that field is the title, the status or a date of the view, if it is anything at all. When a list of records loads, it helps to know the exact set of field definitions to fetch. The SQL in the record cache already leans on the convention by testing StatusFieldID against 0, so the convention is real and has to be respected, but C# code has no shared place that states it in executable form.

The example I keep in mind is a view with title 11, summary 12, status 0, no planned start, planned finish 15, no actual start and actual finish 15. Read by hand today, the keys come out as 11, 12, 0, null, 15, null, 15. A caller who only strips nulls keeps the 0 and asks for a field that does not exist, and 15 turns up twice. A caller who compares a field ID of 0 with each key gets a false match on StatusFieldID.

I want the class to hold a vocabulary for these uses, and a flags enum fits best. One field can legitimately fill two roles, as 15 does here, and nothing in the key declarations forbids it, so an answer limited to a single role would have to drop one of them. Flags also let a caller ask for a group, so I include combined values for the dates and for everything. I call the enum RecordViewFieldRoles and give it explicit powers of two, with None at zero so that it is the natural answer for an unused field.

Two public methods cover the two directions. GetFieldIDs takes a set of roles and returns the distinct IDs of the fields that fill any of them. GetFieldRoles takes a field ID and returns all its roles combined. For the example view, asking for all roles gives 11, 12, 15, asking for the dates gives just 15, and asking for the status gives an empty list. Asking about 15 gives PlannedFinishDate and ActualFinishDate together, which is 16 plus 64, so 80. Asking about 0 gives None.

Both methods should rest on one list of role and key pairs, or they will drift apart. I split that list into two small private iterators, each placed right after the properties it reads, so that someone who adds a key there has the matching pair close at hand. The date iterator turns null into 0 with the null-coalescing operator, which leaves a single convention for absence from that point on. A third private method joins the two iterators and drops every 0, and it is the only place where unset is decided.

Treating a 0 in a date key as unset is a deliberate choice. The type allows 0 there even though null is the documented form, and since the ID column is an auto-incrementing key in this class and probably in the field definition too, 0 should never identify a real field. Counting it as absent is safer than handing out an ID that cannot be found. I say so in the comment on the date keys, since a reader would otherwise assume that only null counts.

I could build the answers from the lazy getters instead and return RecordFieldDefinition objects. I avoid that because each getter goes through LazyLoader and probably reads the database, so a simple question about roles could cost up to seven lookups. The keys are already in memory. Returning IDs also suits the way the record service builds its queries from lists of definition IDs, and a caller who wants the object still has the getter.

The new members are methods, not properties, on purpose. SQLite maps properties to columns, and the existing computed ones carry an Ignore attribute to stay out of the table. Methods never enter the mapping, so the table layout and the sync keys are untouched. The collections stay outside the answers: ClosedStatuses, OtherFields and ViewSections are null until someone assigns them, so an answer that included them would depend on whether they happen to be loaded. Their comment should state that limit, because OtherFields sounds as if it might count.

Tests can work on plain instances without a database, as only keys are read. They should pin down the example above in both directions, the order of title, summary, status and then dates, and the collapse of a repeated field to one ID. A fresh view with no keys set should give an empty list and None for any field. A date key set to 0 should behave exactly like null, and asking with None should return nothing even on a full view. Beyond that, the file only needs the System and System.Linq namespaces.

@@ -2,14 +2,35 @@
  * Describes how records of one definition are presented. Field definitions supply the title,
  * summary and status, and optional fields supply the planned and actual start and finish dates.
  * Closed statuses, extra fields and sections are kept in collections. Each field reference is an
- * indexed foreign key paired with a lazy getter.
+ * indexed foreign key paired with a lazy getter. The view can also tell which fields fill
+ * which roles, so callers need not go through the keys one by one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using zallaLia.Mobile.Core.Data.Local;
 using SQLite;
 
 namespace zallaLia.Mobile.Core.Data.Records
 {
+    /// <summary>
+    /// The roles a field can fill in a RecordDefinitionView. One field may fill several.
+    /// </summary>
+    [Flags]
+    public enum RecordViewFieldRoles
+    {
+        None = 0,
+        Title = 1,
+        Summary = 2,
+        Status = 4,
+        PlannedStartDate = 8,
+        PlannedFinishDate = 16,
+        ActualStartDate = 32,
+        ActualFinishDate = 64,
+        Dates = PlannedStartDate | PlannedFinishDate | ActualStartDate | ActualFinishDate,
+        All = Title | Summary | Status | Dates
+    }
+
     [NeverDeletedRemotely]
     public class RecordDefinitionView : IRecord, ISyncObject
     {
@@ -26,7 +47,8 @@
         public RecordDefinition RecordDefinition { get { return LazyLoader.Getter<RecordDefinitionView, RecordDefinition>(this, rdv => rdv.RecordDefinitionID); } }
 
         /// <summary>
-        /// The four date field keys are nullable, so a view may leave out any of them.
+        /// The four date field keys are nullable, so a view may leave out any of them. GetFieldIDs
+        /// and GetFieldRoles count a key of 0 as left out too.
         /// </summary>
         [ForeignKey(typeof(RecordFieldDefinition)), SyncForeignKey(typeof(RecordFieldDefinition), Name = "PlannedStartDateField"), Indexed]
         public int? PlannedStartDateFieldID { get; set; }
@@ -48,6 +70,14 @@
         [Ignore]
         public RecordFieldDefinition ActualFinishDateField { get { return LazyLoader.Getter<RecordDefinitionView, RecordFieldDefinition>(this, rdv => rdv.ActualFinishDateFieldID); } }
         
+        private IEnumerable<KeyValuePair<RecordViewFieldRoles, int>> GetDateFieldKeys()
+        {
+            yield return new KeyValuePair<RecordViewFieldRoles, int>(RecordViewFieldRoles.PlannedStartDate, PlannedStartDateFieldID ?? 0);
+            yield return new KeyValuePair<RecordViewFieldRoles, int>(RecordViewFieldRoles.PlannedFinishDate, PlannedFinishDateFieldID ?? 0);
+            yield return new KeyValuePair<RecordViewFieldRoles, int>(RecordViewFieldRoles.ActualStartDate, ActualStartDateFieldID ?? 0);
+            yield return new KeyValuePair<RecordViewFieldRoles, int>(RecordViewFieldRoles.ActualFinishDate, ActualFinishDateFieldID ?? 0);
+        }
+
         /// <summary>
         /// Seven keys point at RecordFieldDefinition, so each SyncForeignKey gives its own Name to
         /// tell them apart. Title, summary and status are not nullable, so they hold 0 when unset.
@@ -67,9 +97,17 @@
         [Ignore]
         public RecordFieldDefinition StatusField { get { return LazyLoader.Getter<RecordDefinitionView, RecordFieldDefinition>(this, rdv => rdv.StatusFieldID); } }
 
+        private IEnumerable<KeyValuePair<RecordViewFieldRoles, int>> GetMainFieldKeys()
+        {
+            yield return new KeyValuePair<RecordViewFieldRoles, int>(RecordViewFieldRoles.Title, TitleFieldID);
+            yield return new KeyValuePair<RecordViewFieldRoles, int>(RecordViewFieldRoles.Summary, SummaryFieldID);
+            yield return new KeyValuePair<RecordViewFieldRoles, int>(RecordViewFieldRoles.Status, StatusFieldID);
+        }
+
         /// <summary>
         /// ClosedStatuses, OtherFields and ViewSections are marked Ignore, so they are not stored
-        /// in this table and stay null until assigned.
+        /// in this table and stay null until assigned. GetFieldIDs and GetFieldRoles do not look
+        /// at them.
         /// </summary>
         [Ignore]
         public IEnumerable<RecordDefinitionViewClosedStatus> ClosedStatuses { get; set; }
@@ -88,5 +126,29 @@
         public string SyncGuid { get; set; }
         [Indexed]
         public int SyncID { get; set; }
+
+        /// <summary>
+        /// Returns the IDs of the fields that fill any of the given roles, in the order title,
+        /// summary, status, dates. Unset keys are left out and a repeated field comes once.
+        /// </summary>
+        public IList<int> GetFieldIDs(RecordViewFieldRoles roles)
+        {
+            return GetAssignedFieldKeys().Where(key => (key.Key & roles) != RecordViewFieldRoles.None)
+                .Select(key => key.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns every role the given field fills in this view, or None.
+        /// </summary>
+        public RecordViewFieldRoles GetFieldRoles(int fieldDefinitionID)
+        {
+            return GetAssignedFieldKeys().Where(key => key.Value == fieldDefinitionID)
+                .Aggregate(RecordViewFieldRoles.None, (roles, key) => roles | key.Key);
+        }
+
+        private IEnumerable<KeyValuePair<RecordViewFieldRoles, int>> GetAssignedFieldKeys()
+        {
+            return GetMainFieldKeys().Concat(GetDateFieldKeys()).Where(key => key.Value != 0);
+        }
     }
 }
